A section header with a comment after it, such as "[SMSAlarm] ; paging", is not recognised as a header, so its settings are missed or credited to the section above. Such headers should open their section under the bare name, even if the comment contains brackets. Plain headers, including names with inner brackets, should read as before.

The header test accepts a line only when it starts with "[" and, after trimming, ends with "]". For "[SMSAlarm] ; paging" the last character is "g", so the branch is skipped and current keeps whatever section was open before, or null at the top of the file. Nothing signals this. The keys underneath then probably land in the wrong section or nowhere, and callers that ask for SMSAlarm settings with a default simply get the default. A comment that itself ends in a bracket is worse: "[SMSAlarm] ; see [EAlarm]" passes the test and registers a section called "SMSAlarm] ; see [EAlarm".

Cutting every line at its first ";" would be simpler, but values may legitimately contain semicolons, and so may section names. Ending the name at the first "]" is also too blunt, because "[Group [A]]" gives "Group [A]" today and has to keep doing so. I therefore look for the first "]" that has only whitespace after it, or whitespace and then a ";". That rule belongs to headers alone, so it goes into a small private helper, and the lookup that merges repeated sections stays as it is.

With the new check, "[SMSAlarm] ; paging" gives "SMSAlarm", and so does the variant mentioning [EAlarm]. For "[Group [A]]" the first "]" is followed by another "]", so the search moves on and the name is still "Group [A]". "[]" still yields an empty name, and a line like "[A] text" is still no header, since its remainder is neither empty nor a comment. The one reading that shifts for a line already accepted is a name with "]" before ";" and at most whitespace between them: "[A];B]" is "A];B" now and becomes "A". That is inherent in allowing the comment, and such a name is improbable.

A test should pin down a commented header both at the top of a file and after another section, checking that SectionNames returns the bare names and that keys are found under the right one. It should also cover a comment containing brackets, a comment containing "=", and the nested-bracket name.

@@ -28,9 +28,9 @@
                 string sLine = sRawLine.Trim();
                 if (sLine.Length == 0 || sLine.StartsWith(";"))
                     continue;
-                if (sLine.StartsWith("[") && sLine.EndsWith("]"))
+                string sName;
+                if (TryReadHeader(sLine, out sName))
                 {
-                    string sName = sLine.Substring(1, sLine.Length - 2).Trim();
                     if (!values.TryGetValue(sName, out current))
                     {
                         current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -47,6 +47,24 @@
                 if (!current.ContainsKey(sKey))
                     current.Add(sKey, sLine.Substring(iEquals + 1).Trim());
             }
+        }
+
+        /// <summary>True for a [Section] header, which a ';' comment may follow; sName is the bare name.</summary>
+        private static bool TryReadHeader(string sLine, out string sName)
+        {
+            sName = string.Empty;
+            if (!sLine.StartsWith("["))
+                return false;
+            // A name may contain ']', so only one before a comment or the end of the line closes it.
+            for (int iClose = sLine.IndexOf(']'); iClose > 0; iClose = sLine.IndexOf(']', iClose + 1))
+            {
+                string sRest = sLine.Substring(iClose + 1).TrimStart();
+                if (sRest.Length > 0 && !sRest.StartsWith(";"))
+                    continue;
+                sName = sLine.Substring(1, iClose - 1).Trim();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>Names of the sections in file order.</summary>
